When a cached rewarded video then fails to render, show or play, the game is never told. The failure callbacks only write to the log, or do nothing at all, so the player waits for a reward or an error that never comes. A showing that fails in one of these ways should reach the game and the ad reporting as an error, as other GroMore errors already do, with the SDK's code and message. Each such showing should be reported at most once, and not once the reward has been verified. Existing reward, click and close messages must stay as they are.

The rewarded flow talks to the rest of the game through EventAds messages: a listener publishes one, and the handler passes rewards, clicks and errors on to the base class and to WebCenter. That works only if every way a showing can end produces a message. Close, reward and click do, and so does a waterfall fill failure. The three callbacks that say the showing itself went wrong do not.

OnViewRenderFail is the barest of them: it builds a string from the code and message and then drops it, without even logging. OnVideoError writes an error line and returns. OnAdShowFailed writes a log line and returns. Whoever asked for the ad gets no reward and no error from any of these, so a button or a pause screen that waits for one of the two probably just stays there.

Take OnAdShowFailed with errcode 20005 and errorMsg "no activity" as an example. Under the present lines the only trace is the log text "OnAdShowFailed Errcode:20005, errMsg:no activity". Under the new lines the same call also publishes an EventAds with OnError set, the GroMore platform, the instance's AdsID, MsgCode "20005" and MsgError "no activity". The waterfall callback just above already publishes the same kind of event, though it fills in only MsgError, so the handler needs no new case.

The simplest approach is to send that event straight from all three callbacks. I decide against it because the callbacks differ in what they say about the outcome. A playback error can arrive while the ad is on screen, and the SDK may still verify the reward afterwards. Sending the error on the spot could then give the game an error followed by a reward for one viewing, and the error path may already have moved on to something else.

So the listener needs a little memory of its showing: whether the ad reached the screen, whether the reward was verified, whether a failure is waiting, and whether one has been published. These belong on the listener and not on GroMore_Reward, because ShowRewardAd creates a new RewardAdInteractionListener for each showing. The state starts clean without any reset, and a late callback from an old ad cannot disturb the state of the next one.

The timing rule follows from that. A render or playback failure before OnAdShow is published at once, since there may never be a close to wait for. After OnAdShow it is held, and OnAdClose publishes it if no reward has been verified by then. OnAdShowFailed skips the wait in either case: the SDK is saying the showing failed, and I would not count on a close after it.

A second example shows the held case. Suppose OnAdShow is followed by OnVideoError with code -1 and message "decode failed", and then OnAdClose. Today the game receives only the close event, plus a click event if the bar was clicked. With the change it receives the same events in the same order, and then an error with MsgCode "-1" and MsgError "decode failed". If OnRewardVerify(true) arrives before the close, the reward event goes out as it does now and no error follows.

Several callbacks can describe one failure. A render failure may well be followed by OnAdShowFailed, and playback may complain more than once. The first failure published wins and the rest are ignored, and while a failure is held the first one is kept, since it is the likelier cause. The mark that a failure was published is set before the event is sent, so a handler that causes another callback on the same listener cannot get a second error through.

Publishing from OnAdShowFailed brings a hazard in ShowRewardAd. At present rewardVideoAdLoadSuccess is cleared after ShowRewardVideoAd returns. If the SDK reports a failure from inside that call, the error handling may ask for another ad while the flag still claims one is cached, and the used ad would be shown again, perhaps over and over. Clearing the flag before the call closes that gap.

That reordering has one small side effect: should ShowRewardVideoAd throw, the flag is already false, so the next request loads a fresh ad and does not retry the same one. I think that is the better result for an ad that has just blown up.

In OnAdClose the held failure goes last, after the click event. The click count is read from example.IsShowOnce, which is shared by all showings of the instance, and an error handler may start a new showing. Sending the error earlier could therefore cost the player's clicks. It also leaves the order of the existing messages alone.

Some things I leave out on purpose. A refused verification is an answer from the SDK and not a broken ad, so OnRewardVerify(false) still only logs. The waterfall message keeps its own event outside the limit of one, because a network that fails to fill does not prove the whole showing failed. And if a verified reward arrives after a failure has been published, it is still sent on: withholding an earned reward would be worse than an extra error.

A playback error that arrives after the close is held and never published. By then the player has left the ad, and an error at that point could set off something unexpected in the middle of the game. AdsMgr builds the object with just the ads id, and neither that constructor nor any public method changes its signature. What DelOnError does in the base class should still be checked, since it will now run in situations where it did not before.

Tests should drive the listener directly and collect the events sent. They should pin down a show failure giving one error with the code as a string, a render failure followed by a show failure giving only the first, a playback error on screen giving nothing until the close, and the same error with a verified reward giving no error at all. One more should have the error handler call ShowRewardAd from within a failing show and confirm that it starts a load.

@@ -2,10 +2,12 @@
  * Runs a rewarded video flow for the GroMore platform on top of AdsReward, with a second path for
  * native feed ads. ShowRewardAd starts a load if nothing is cached. When the SDK reports the video
  * cached, RewardVideoAdListener sets the static rewardVideoAdLoadSuccess flag and calls
- * ShowRewardAd again, which now shows the ad. Show-time callbacks do no work of their own: they
- * publish EventAds messages through TypeEventSystem. The handler registered in the constructor
- * picks out GroMore events and passes rewards, clicks and errors to the base class and to
- * WebCenter. The cached flag is static, so every instance shares it.
+ * ShowRewardAd again, which now shows the ad. Show-time callbacks never call the base class or
+ * WebCenter themselves: they publish EventAds messages through TypeEventSystem. The listener of a
+ * showing also remembers how that showing went, so that a video that fails to render, show or play
+ * is published as one error, and not at all once its reward has been verified. The handler
+ * registered in the constructor picks out GroMore events and passes rewards, clicks and errors to
+ * the base class and to WebCenter. The cached flag is static, so every instance shares it.
  */
 using System.Collections.Generic;
 using ByteDance.Union;
@@ -92,10 +94,13 @@
         }
         else
         {
+            // The flag is cleared before the ad is shown, so the next call loads a new ad and does
+            // not replay this one. That holds even if the SDK reports a failure from inside
+            // ShowRewardVideoAd and the error handling asks for another ad right away.
+            rewardVideoAdLoadSuccess = false;
+            // Each showing gets its own listener, because the listener keeps the state of that
+            // showing.
             ABURewardVideoAd.ShowRewardVideoAd(new RewardAdInteractionListener(this));
-            // Because the flag is cleared as soon as the ad is shown, the next call loads a new ad
-            // and does not replay this one.
-            rewardVideoAdLoadSuccess = false;
         }
     }
 
@@ -160,6 +165,22 @@
     {
         private GroMore_Reward example;
 
+        // A listener serves a single showing, so none of these fields is ever reset.
+
+        // The ad reached the screen, so the end of the showing is announced by OnAdClose.
+        private bool adShown = false;
+
+        // The reward was verified. Whatever goes wrong after that is no failure for the player.
+        private bool rewardVerified = false;
+
+        // An error event for this showing has been sent. There is at most one.
+        private bool failurePublished = false;
+
+        // A failure that happened on screen and waits for OnAdClose, with its code and message.
+        private bool failurePending = false;
+        private string pendingCode;
+        private string pendingMessage;
+
         public RewardAdInteractionListener(GroMore_Reward example)
         {
             this.example = example;
@@ -167,7 +188,10 @@
 
         public void OnViewRenderFail(int code, string message)
         {
-            string tipStr = "code : " + code + "--message = " + message;
+            string tipStr = "OnViewRenderFail-- code : " + code + "--message : " + message;
+            Debug.LogError("<Unity Log>..." + tipStr);
+
+            HandleFailure(code.ToString(), message);
         }
 
         public void OnRewardVerifyFail()
@@ -178,6 +202,8 @@
         public void OnAdShow()
         {
             Debug.Log("<Unity Log>...expressRewardAd show");
+            // From here on a render or playback failure waits for OnAdClose.
+            adShown = true;
             // The flag is cleared again once the ad is actually on screen.
             rewardVideoAdLoadSuccess = false;
             string ecpm = ABURewardVideoAd.GetPreEcpm();
@@ -208,6 +234,14 @@
             {
                 TypeEventSystem.Send(new EventAds() { OnClick = true, platform = (int)FromAdsPlatForm.GroMore, IdAndroid = example.AdsID, NumClick = example.IsShowOnce });
             }
+
+            // A failure held back while the ad was on screen is settled now. PublishFailure drops
+            // it if the reward was verified in the meantime. It goes last because the error
+            // handling may start a new showing, and the clicks of this one have to be read first.
+            if (failurePending)
+            {
+                PublishFailure(pendingCode, pendingMessage);
+            }
         }
 
         public void OnVideoComplete()
@@ -217,6 +251,10 @@
         public void OnVideoError(int errCode, string errMsg)
         {
             Debug.LogError($" < Unity Log > ...play error code:{errCode},errMsg:{errMsg}");
+
+            // The reward may still be verified after a playback error, so this does not always
+            // lead to an error event.
+            HandleFailure(errCode.ToString(), errMsg);
         }
 
         public void OnRewardVerify(bool rewardVerify)
@@ -231,6 +269,8 @@
                 return;
             }
 
+            // Set before sending, so that no failure of this showing is published any more.
+            rewardVerified = true;
             TypeEventSystem.Send(new EventAds() { OnReward = true, platform = (int)FromAdsPlatForm.GroMore, IdAndroid = example.AdsID });
         }
 
@@ -253,6 +293,51 @@
         public void OnAdShowFailed(int errcode, string errorMsg)
         {
             Debug.Log("<Unity Log>...OnAdShowFailed Errcode:" + errcode + ", errMsg:" + errorMsg);
+
+            // The SDK says outright that this showing failed, and a close may never follow. The
+            // failure is therefore published now, even if OnAdShow came before it.
+            PublishFailure(errcode.ToString(), errorMsg);
+        }
+
+        /// <summary>
+        /// Takes a render or playback failure. Before the ad is on screen there may be no close to
+        /// wait for, so the failure is published at once. On screen the player can still earn the
+        /// reward, so the failure is held until OnAdClose. One that arrives after the close is
+        /// never published, because the player has already left the ad.
+        /// </summary>
+        private void HandleFailure(string code, string message)
+        {
+            if (!adShown)
+            {
+                PublishFailure(code, message);
+                return;
+            }
+
+            // The first failure is the likely cause of any later one, so it is the one kept.
+            if (failurePending)
+            {
+                return;
+            }
+
+            failurePending = true;
+            pendingCode = code;
+            pendingMessage = message;
+        }
+
+        /// <summary>
+        /// Publishes the failure of this showing as an error event. Does nothing if one was
+        /// published before or if the reward has been verified.
+        /// </summary>
+        private void PublishFailure(string code, string message)
+        {
+            if (failurePublished || rewardVerified)
+            {
+                return;
+            }
+
+            // Set before sending, because the handler may cause further callbacks.
+            failurePublished = true;
+            TypeEventSystem.Send(new EventAds() { OnError = true, platform = (int)FromAdsPlatForm.GroMore, IdAndroid = example.AdsID, MsgError = message, MsgCode = code });
         }
 
 
